The script manager tests check the rewritten scripts.txt mostly by looking for substrings anywhere in the file. A check for "e\tMyScripts\\Missing.szx" would also pass if that entry's flags became "ue" or "ee". No check notices when an action changes or reorders entries it should leave alone. The move test only looks at the rows shown after a restart, not at what the file holds. The tests need a way to compare every entry's flags and path exactly, so that enabling, disabling, detaching, attaching and moving are each shown to touch only the entry they target.

The tests build a home folder whose scripts.txt holds three entries. Each line has flags, a tab and a script path. Most checks on the rewritten file are substring checks: Assert.Contains("e\tMyScripts\\Missing.szx", Scripts), Assert.DoesNotContain("Missing.szx", Scripts), and StartsWith or EndsWith on the first or last line. Those checks prove that some text appears somewhere. They do not prove that one entry has exactly the flags expected, or that the other entries are still there, in the same order, unchanged.

The gap is concrete. If Enable prefixed an "e" to flags that already had one, Missing.szx's line would read "ee\tMyScripts\\Missing.szx", and Contains("e\tMyScripts\\Missing.szx") would still hold. If Enable on two selected rows also rewrote Sample.szx's "eu" as "e" or "eue", nothing would notice. The comment in SelectionDecidesWhatIsOfferedAndShown even says only Missing.szx's line changes, but no assertion backs that up. The move test is the same: it restarts the form and compares the visible row names. That shows the order survived, but not that each entry kept its flags.

What I want is a small addition to the test harness: a way to read scripts.txt as a list of entries and split each one into its flags and its path. Then each test can compare whole arrays with Assert.Equal. An array comparison covers order, count and the exact text of each part at once, and xunit reports the first differing index when it fails.

The helpers sit with the other properties near the top, next to Scripts and Log. The first splits Scripts on Environment.NewLine and drops empty pieces, so the trailing newline does not add a phantom entry. Environment.NewLine is the right separator, because the existing tests already expect the form to write it (the attach test's EndsWith and the disable check's NewLine + "\t…"), and the constructor's File.WriteAllLines writes the same separator. The other two helpers take the text before and after the first tab. A line with no tab makes IndexOf return -1, and Substring in Flags then throws. That failure is the correct outcome, because such a line breaks the stored format. I note this in the comment so the exception is not a surprise.

I split flags and paths into two arrays rather than comparing whole lines. Comparing whole lines would work, but the expected values would be harder to read, with tabs embedded in every string. A failure on flags alone points straight at the enable/disable logic, and a failure on paths alone points at ordering or detaching. Building an entry type would be too much for a test file whose other helpers are one-line properties.

No existing assertion is weakened or removed. Every new check comes after the substring checks already there for the same step. The first failure message stays the familiar one, and the stricter comparison only adds coverage.

In the attach test, the new checks require four paths, the three originals in their old order followed by the full chosen path, and flags "eu", "", "ecg", "". That pins down that attaching only appends and does not rewrite the earlier lines. The existing EndsWith does not show that the new entry's flags are empty, and the Flags array now confirms it alongside the others.

In the detach test, after detaching row 1, the paths must be exactly "MyScripts\\Sample.szx" and "Sample.Component", with flags "eu" and "ecg". Today DoesNotContain("Missing.szx") would also pass if the wrong line vanished together with Missing.szx, or if a neighbour's flags were disturbed.

The enable/disable test gets the most from this, since it walks one entry through several states. With the first file, the expected flag arrays are "eu", "e", "ecg" after Enable on row 1; "eu", "", "ecg" after Disable; "u", "", "ecg" after unchecking row 0; and "ue", "", "ecg" after checking it again. Under the present checks, the second state is only shown by the presence of NewLine + "\tMyScripts\\Missing.szx". The new check also proves that row 0 and row 2 were left alone at every step, including that the check box on row 0 did not spill onto row 2.

In the selection test, Select(0, 1) followed by Enable should leave flags "eu", "e", "ecg". This turns the existing comment about Sample.szx already having "e" into a real assertion: enabling an already enabled script must not add a second "e" or reorder its flags. It also checks that the global Sample.Component entry is left alone.

In the move test, after the final Start the file itself must list "MyScripts\\Missing.szx", "MyScripts\\Sample.szx", "Sample.Component" with flags "", "eu", "ecg". The row check only compares display names, so it would pass even if a move carried one entry's flags onto another. Checking the file shows that a move reorders whole entries. The check goes after the existing row assertion, so the visible order is still checked first.

A few edge cases matter. Helpers.Read probably returns an empty string when the file is missing, as the browser test's polling loop suggests. In that case Entries is empty and every comparison fails with a clear length mismatch instead of an exception. Paths keep their backslashes as written, so the expected values use the same "\\" escapes as the existing strings. The attach test's chosen path is absolute and contains no tab, so splitting at the first tab is safe. No production code changes, the constructor's data stays as it is, and the header comment still describes what the tests check, including the rewritten scripts.txt.

@@ -59,6 +59,23 @@
     string Scripts { get { return Helpers.Read(_home, "scripts.txt"); } }
     string Log { get { return Helpers.Read(_home, "zoomtext.log"); } }
 
+    /// <summary>
+    /// The entries of scripts.txt in file order, one per line. Empty pieces are dropped, so the
+    /// trailing newline does not count as an entry.
+    /// </summary>
+    string[] Entries { get { return Scripts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); } }
+
+    /// <summary>
+    /// The flags of each entry, the text before its first tab. An entry without flags gives "".
+    /// A line without a tab throws, which fails the test as a broken entry should.
+    /// </summary>
+    string[] Flags { get { return Entries.Select(e => e.Substring(0, e.IndexOf('\t'))).ToArray(); } }
+
+    /// <summary>
+    /// The script path of each entry, the text after its first tab.
+    /// </summary>
+    string[] Paths { get { return Entries.Select(e => e.Substring(e.IndexOf('\t') + 1)).ToArray(); } }
+
     Button Button(string name)
     {
         return Helpers.Field<Button>(_form, name);
@@ -109,6 +126,9 @@
         // The new entry is appended with empty flags: a tab, the full chosen path, then a newline.
         Assert.EndsWith("\t" + chosen + Environment.NewLine, Scripts);
         Assert.Equal(chosen, List.SelectedItems[0].Text);
+        // The earlier entries keep their place and flags; only the new one is added at the end.
+        Assert.Equal(new[] { "MyScripts\\Sample.szx", "MyScripts\\Missing.szx", "Sample.Component", chosen }, Paths);
+        Assert.Equal(new[] { "eu", "", "ecg", "" }, Flags);
     }
 
     [Fact]
@@ -121,6 +141,9 @@
         Button("buttonDetach").PerformClick();
         Assert.DoesNotContain("Missing.szx", Scripts);
         Assert.Equal(new[] { "Sample.szx", "Sample.Component" }, Rows);
+        // Only the detached entry is gone; its neighbours keep their order and flags.
+        Assert.Equal(new[] { "MyScripts\\Sample.szx", "Sample.Component" }, Paths);
+        Assert.Equal(new[] { "eu", "ecg" }, Flags);
     }
 
     [Fact]
@@ -132,19 +155,25 @@
         Assert.Contains("e\tMyScripts\\Missing.szx", Scripts);
         Assert.Contains("EnableTriggersForScript: MyScripts\\Missing.szx", Log);
         Assert.True(List.Items[1].Checked);
+        // Each step changes the flags of one entry only; the others stay exactly as they were.
+        Assert.Equal(new[] { "eu", "e", "ecg" }, Flags);
         Button("buttonDisable").PerformClick();
         // With its "e" removed, Missing.szx's line has no flags, so a tab follows the newline
         // directly.
         Assert.Contains(Environment.NewLine + "\tMyScripts\\Missing.szx", Scripts);
         Assert.False(List.Items[1].Checked);
+        Assert.Equal(new[] { "eu", "", "ecg" }, Flags);
 
         List.Items[0].Checked = false;
         // Unchecking row 0 removes "e" from "eu", leaving "u". Rechecking appends it again, so the
         // flags become "ue" rather than "eu".
         Assert.StartsWith("u\tMyScripts\\Sample.szx", Scripts);
         Assert.Contains("DisableTriggersForScript: MyScripts\\Sample.szx", Log);
+        Assert.Equal(new[] { "u", "", "ecg" }, Flags);
         List.Items[0].Checked = true;
         Assert.StartsWith("ue\tMyScripts\\Sample.szx", Scripts);
+        Assert.Equal(new[] { "ue", "", "ecg" }, Flags);
+        Assert.Equal(new[] { "MyScripts\\Sample.szx", "MyScripts\\Missing.szx", "Sample.Component" }, Paths);
     }
 
     [Fact]
@@ -168,6 +197,8 @@
         Button("buttonEnable").PerformClick();
         Assert.Contains("e\tMyScripts\\Missing.szx", Scripts);
         Assert.True(List.Items[0].Checked && List.Items[1].Checked);
+        // Sample.szx keeps "eu" without a second "e", and the global entry is left alone.
+        Assert.Equal(new[] { "eu", "e", "ecg" }, Flags);
         Select();
         Assert.Equal(ScriptMan.Info_NoScriptSelected, Info);
     }
@@ -187,6 +218,9 @@
         Button("buttonUP").PerformClick();
         Start();
         Assert.Equal(new[] { "Missing.szx", "Sample.szx", "Sample.Component" }, Rows);
+        // The file holds the new order, and each entry carried its own flags with it.
+        Assert.Equal(new[] { "MyScripts\\Missing.szx", "MyScripts\\Sample.szx", "Sample.Component" }, Paths);
+        Assert.Equal(new[] { "", "eu", "ecg" }, Flags);
     }
 
     [Fact]
